Walking to a node in JoeList is more roundabout than it needs to be. Add and Remove build throwaway lists that share the real head just to ask for one of its nodes, GetNode carries special cases its own loop already covers, and Get walks the list twice to return one value. This makes simple link handling hard to follow and easy to break. Simplify these four methods so that each reads as what it does and walks no further than needed. Results, exceptions, the count, and the handling of out-of-range indexes must all stay exactly as they are.

The awkwardness in these methods comes from one misunderstanding: that calling GetNode needs a fresh JoeList whose head can be pointed somewhere. GetNode only reads head into a local called trav and moves that local, so calling it on the current list never disturbs the list. Add nevertheless creates temp, gives it the same head and asks temp for the node at count - 1. Asking the list itself gives the same node, because both start from the same head.

Remove does this twice. It creates listN and listNminusOne, points both at head, then overwrites each one's head with the node found, so the two lists end up serving as plain node variables. The only step that matters is linking node x - 1 to node x + 1. I can fetch node x - 1 once and link it to the node two places after it. That second node needs no walk of its own, since it is reachable from the first.

That shortcut is safe only if node x exists, because previous.Next.Next dereferences it. The check that returns when x >= count guarantees this as long as count matches the real length, which the class is meant to maintain. I want that check ahead of the branch rather than inside it. By then the lines for a count of 0 and a count of 1 have already returned, so index 0 always passes it and the front case is unaffected. With the check placed there, every path that goes on really does unlink a node, and a single count-- can serve both branches.

Take 5, 7, 9 and Remove(2). Today GetNode(3) takes three steps and ends at null, GetNode(1) takes one step to the node holding 7, and 7 is linked to null. With the simpler form, GetNode(1) finds 7, its Next is 9, and the Next of 9 is null, so 7 becomes the tail and count goes from 3 to 2. Remove(1) links 5 to 9 either way. Remove(3) returns with nothing changed either way.

In GetNode, the early returns for an empty list, for index 0 and for a one-node list each repeat what the walk gives anyway. With n at 0 the loop body never runs and trav is still head, which is null for an empty list. With one node and n at 1, a single step lands on null, which is the right answer. Putting the null test in the loop condition stops the walk as soon as it falls off the end, so a very large index still costs no more than the length of the list. I make the counter a uint so that it has the type of the index it is compared with.

Get calls GetNode once to test for null and again to read Value. For Get(2) on 5, 7, 9 that is two walks of two steps each to return 9; keeping the node in a local makes it one walk with the same result. Get(3) still finds null and still throws ArgumentOutOfRangeException built from x.ToString(), so the text does not change. Anything that reads the list index by index probably gains from this too.

One oddity stays on purpose: when count is 1, Remove clears the list whatever index it is given, so Remove(5) on a one-node list empties it. That looks questionable, but callers may depend on it, and changing it would be a change of behaviour rather than a simplification. I also considered having Add keep a reference to the last node, which would avoid the walk altogether, but every method that relinks nodes would then have to maintain it, and that is more state than this cleanup justifies.

Tests should pin the results down: Remove at the front, middle, last and past-the-end index of a three-node list, checking both contents and count; Remove with a non-zero index on a one-node list; Get at the last index and one past it, including the exception type; and Get(0) on an empty list, which must throw. An Add straight after removing the last index is worth having too, because it shows that count - 1 still leads to the real tail.

@@ -44,11 +44,8 @@
             }
             else
             {
-                // A second list sharing this head is used only to call GetNode for the node at
-                // count - 1, which is the last node.
-                JoeList temp = new JoeList();
-                temp.head = head;
-                JoeNode traveller = temp.GetNode((uint)(count - 1));
+                // The node at count - 1 is the last node.
+                JoeNode traveller = GetNode((uint)(count - 1));
 
                 traveller.Next = new JoeNode();
                 traveller.Next.Value = value;
@@ -79,14 +76,9 @@
         private JoeNode GetNode(uint n)
         {
             JoeNode trav = head;
-            if (head == null) return null;
-            if (n == 0) return head;
-            // A one-node list has no node at any index above 0.
-            if (head.Next == null) return null;
-
-            for (int i = 0; i < n; i++)
+            // The walk stops at null when n is past the end or the list is empty.
+            for (uint i = 0; i < n && trav != null; i++)
             {
-                if (trav == null) return null;
                 trav = trav.Next;
             }
             return trav;
@@ -98,27 +90,22 @@
             if (count == 0) return;
             if (count == 1) { Clear(); return; }
 
+            // Indexes past the end leave the list unchanged.
+            if (x >= count) return;
+
             //Stitch togeter
             if (x > 0)
             {
-                // Indexes past the end leave the list unchanged.
-                if (x >= count) return;
-                JoeList listN = new JoeList();
-                JoeList listNminusOne = new JoeList();
-                listN.head = head;
-                listNminusOne.head = head;
                 // For 5, 7, 9 with x = 1, node 0 (5) is linked to node 2 (9), leaving 5, 9. When x
-                // is the last index, GetNode(x + 1) is null and node x - 1 becomes the tail.
-                listN.head = listN.GetNode(x + 1);
-                listNminusOne.head = listNminusOne.GetNode(x - 1);
-                listNminusOne.head.Next = listN.head;
-                count--;
+                // is the last index, the node after it is null and node x - 1 becomes the tail.
+                JoeNode previous = GetNode(x - 1);
+                previous.Next = previous.Next.Next;
             }
             else
             {
                 head = head.Next;
-                count--;
             }
+            count--;
         }
 
         //return count
@@ -129,10 +116,10 @@
 
         public int Get(uint x)
         {
-            // Throws when the index is past the end, and walks the list a second time to read the
-            // value.
-            if (GetNode(x) == null) { throw new ArgumentOutOfRangeException(x.ToString()); }
-            else { return GetNode(x).Value; }
+            // Throws when the index is past the end.
+            JoeNode node = GetNode(x);
+            if (node == null) { throw new ArgumentOutOfRangeException(x.ToString()); }
+            return node.Value;
         }
         public void swap(uint index1, uint index2)
         {
